In the naming dialog, asking for another random name replaces whatever is in the field, and the old text is gone for good. A player who clicks once too often loses a suggestion they liked, or a name they typed themselves.

Let players step back and forward through the names they have had in the field, typed ones included. Keeping a reasonable number of recent names is enough. Stepping should send its own tracking event, and the name source reported on confirm must stay right for a recovered name. Layouts without the new controls must keep working as today.

RandomClicked today does three things: it bumps numTimesRandomClicked, puts a fresh generated name in lastRandom, and assigns that to input.value. The assignment is destructive. Nothing reads input.value first, and lastRandom holds only one name, so both the text in the field and the previous suggestion are lost on each click.

That is awkward for a button whose whole point is to be clicked repeatedly. Someone flicking through suggestions tends to notice the good one just after moving past it. The generator is called afresh each time, so clicking on is no dependable way to see that name again. The typed case is worse: a player who enters a name, tries the random button out of curiosity and prefers their own has to type it again.

Take a player whose prefilled default is "Oakford" and who types "Rivermere", then clicks random and gets "Elmton". Under the present lines input.value and lastRandom are both "Elmton", and "Rivermere" exists nowhere in the dialog. What I want is for a step back to put "Rivermere" in the field again, and for a step forward to return to "Elmton".

The obvious minimal answer is a single saved string, an undo of one level. It falls short for exactly the person who needs it, the one who clicks quickly and overshoots by two or three. A pair of stacks for back and forward would work, but the usual rule there is to discard the forward stack on a new action, which would again throw away names the player has seen. One list with a current index is simpler and loses less: a new random name always goes at the end, even if the player has stepped back, and everything between stays reachable.

The text alone is not enough to remember. On confirm, app_funnel_page is "social" if the name equals socialName, "random" if it equals lastRandom, and "custom" otherwise. If a player steps back to an earlier suggestion while lastRandom still holds the newest one, that generated name is reported as custom. So each entry stores the text together with the generated name that was current at the time, and stepping restores both.

That pairing also covers the untouched field. Say the default is "Oakford" and the player has typed nothing, so input.value is empty while lastRandom is "Oakford", as Start sets it when there is no valid social name. Clicking random stores the pair of empty text and "Oakford", then moves to "Elmton". Stepping back leaves the field empty again with lastRandom at "Oakford". A blank field probably falls back to defaultText on confirm, so "Oakford" is sent and reported as random. With only the text restored, it would be compared with "Elmton" and come out as custom.

For the typed example the same rule gives the right answer the other way. "Rivermere" comes back with lastRandom at "Oakford", the two differ, and provided it is not the social name either, the source is custom. The comparison in ConfirmClicked needs no change at all; only its comment does, because lastRandom is no longer simply the last name generated. The comment in RandomClicked needs the same care.

Edits made after a suggestion should survive too. If "Elmton" is turned into "Elmtonia" and the player steps away, the entry at the current index is overwritten with the present field contents before moving. So the list reflects what the player last had at each position, and I do not need to listen to every keystroke. Storing at the moment of leaving is sufficient, since that is the only time the text would otherwise be lost.

I let the storing helper append when the index equals the count and overwrite otherwise. That means Start does not have to seed the list, and the first random click naturally records the starting text at index 0 before adding the new name at index 1. Before any click the list is empty, so a step in either direction finds its target outside the list and returns without touching the field or sending anything.

The list needs a limit, if only so that idle clicking does not grow it for as long as the dialog is open. Twenty entries is more than anyone is likely to walk back through. The starting text takes one entry, so the twentieth random click would make twenty-one; the oldest entry is then dropped and the index moves down by one to stay on the new name. The cost is that the text from before the first click is eventually forgotten, which seems acceptable at that depth.

The controls are two optional ButtonSymbol fields and two public click handlers, in the same shape as RandomClicked, which is presumably hooked up in the layout. A step button is enabled only when there is somewhere to go in its direction, and both start disabled because the list is empty. Each is checked before use, so a layout that has neither button behaves as it does now. The buttons still have to be placed and hooked up in the naming layouts before players see them, and that is separate work.

For tracking, a step sends "text.input.browse" with ig_item set to "previous" or "next". I send it after the field is updated, so the quantity the dialog probably fills in from the input length describes the name stepped to. Assigning input.value probably also triggers the existing change event, just as the random button does. I leave numTimesRandomClicked alone when stepping: ig_progress counts requests for new names, and mixing browsing into it would change the meaning of an existing figure.

Callers are not affected. The dialog is opened from the HUD and from settings through its static show methods, and the screen tests read and write dialog.input.value directly, for example setting it to "Tester". The input stays a public field holding the current name, and nothing is stored until a random click or a step happens, so those paths see what they see today.

A test should type a name, click random, step back and check that the typed name returns, then step forward and check for the generated one. It should also click random twice, step back once, click again, and confirm that stepping back from the newest name reaches the second suggestion before the first. The source reported for a recovered suggestion is worth pinning as "random" and for a recovered typed name as "custom". Finally, stepping with no history, and clicking past twenty entries, should leave the field and the index sound.

@@ -2,6 +2,8 @@
  * Asks the player for a name, prefilled with a valid social username or else a generated one, and
  * enqueues a NamePlayerCommand when a valid name is confirmed. Validation, typing, blur and
  * confirm each send tracking events, and blur and confirm also send counts per character range.
+ * Asking for random names keeps the names the input held before, typed ones included, and the
+ * player can step back and forward through them; each step sends a tracking event too.
  * The dialog ignores background closes, so it closes only after a valid confirm and may then open
  * a follow-up prefab.
  */
@@ -16,6 +18,9 @@
 	public UILabel label;
 	public UIInput input;
 	[SerializeField] ButtonSymbol submitButton; 
+	// Optional: layouts without these buttons simply offer no way to step through earlier names.
+	[SerializeField] ButtonSymbol previousNameButton;
+	[SerializeField] ButtonSymbol nextNameButton;
 	public GameObject postNamingDialog;
 	public UILabel errorText;
 	TweenAlpha errorTextTween;
@@ -23,6 +28,26 @@
 	string socialName;    
 	string lastRandom;
 	int numTimesRandomClicked = 0;
+
+	/// <summary>
+	/// A name the input has held, with the value lastRandom had at that time.
+	/// </summary>
+	private struct NameChoice
+	{
+		public readonly string text;
+		public readonly string generated;
+
+		public NameChoice(string text, string generated)
+		{
+			this.text = text;
+			this.generated = generated;
+		}
+	}
+
+	const int MaxNameChoices = 20;
+	// Oldest first. Empty until the first random click; nameChoiceIndex is the entry now in the input.
+	readonly List<NameChoice> nameChoices = new List<NameChoice>();
+	int nameChoiceIndex = 0;
 
 	public static NamePlayerDialog Show()
 	{
@@ -87,6 +112,8 @@
         input.defaultText = (!PlayerInfo.IsNameValid(socialName)) ? lastRandom : socialName;
 
         SetErrorText(string.Empty);
+        // There is nothing to step to until a random name has been asked for.
+        RefreshNameChoiceButtons();
 	}
 
 	protected override void Update()
@@ -97,10 +124,56 @@
 	public void RandomClicked()
 	{
 		numTimesRandomClicked++;
-		// lastRandom is updated on each click so ConfirmClicked can tell a generated name from a
-		// typed one.
+		// Keep what the input holds now, since it is about to be replaced.
+		StoreNameChoice();
+		// lastRandom is updated on each click, and restored when stepping through earlier names,
+		// so ConfirmClicked can tell a generated name from a typed one.
 		lastRandom = CropSize(NameGen.MakeName(false));
 		input.value = lastRandom;
+
+		// A new name always goes to the end, even after stepping back, so no later name is lost.
+		nameChoiceIndex = nameChoices.Count;
+		StoreNameChoice();
+		if(nameChoices.Count > MaxNameChoices)
+		{
+			nameChoices.RemoveAt(0);
+			nameChoiceIndex--;
+		}
+		RefreshNameChoiceButtons();
+	}
+
+	public void PreviousNameClicked()
+	{
+		StepNameChoice(-1, "previous");
+	}
+
+	public void NextNameClicked()
+	{
+		StepNameChoice(1, "next");
+	}
+
+	/// <summary>
+	/// Moves the input to a neighbouring name choice. Does nothing at either end of the list.
+	/// </summary>
+	private void StepNameChoice(int offset, string direction)
+	{
+		int target = nameChoiceIndex + offset;
+		if(target < 0 || target >= nameChoices.Count)
+		{
+			return;
+		}
+
+		// The player may have edited the current name, so store it again before leaving it.
+		StoreNameChoice();
+		nameChoiceIndex = target;
+		NameChoice choice = nameChoices[nameChoiceIndex];
+		lastRandom = choice.generated;
+		input.value = choice.text;
+
+		TrackEvent("text.input.browse", new Dictionary<string, string>() {
+			{"ig_item", direction}
+		});
+		RefreshNameChoiceButtons();
 	}
 
 	private static string CropSize(string name)
@@ -138,6 +211,35 @@
 				{"ig_item_quantity", range.Value.ToString()}
 			});
 		}		
+	}
+
+	/// <summary>
+	/// Writes the current input to the entry at nameChoiceIndex, adding the entry if the index is
+	/// just past the end of the list.
+	/// </summary>
+	private void StoreNameChoice()
+	{
+		NameChoice choice = new NameChoice(input.value, lastRandom);
+		if(nameChoiceIndex == nameChoices.Count)
+		{
+			nameChoices.Add(choice);
+		}
+		else
+		{
+			nameChoices[nameChoiceIndex] = choice;
+		}
+	}
+
+	private void RefreshNameChoiceButtons()
+	{
+		if(previousNameButton)
+		{
+			previousNameButton.Enabled = nameChoiceIndex > 0;
+		}
+		if(nextNameButton)
+		{
+			nextNameButton.Enabled = nameChoiceIndex < nameChoices.Count - 1;
+		}
 	}
 
 	private void SetErrorText(string text)
@@ -182,7 +284,9 @@
 		
 		NamePlayerCommand.CreateAndEnqueue(username, false);
 		// The funnel page is social when the sent name equals the social name, random when it
-		// equals the last generated name, and custom otherwise.
+		// equals the generated name belonging to the current choice (the last one generated, or an
+		// earlier one the player stepped back to), and custom otherwise. Stepping does not count
+		// towards ig_progress.
 		Analytics.TrackEvent("name.changed", new Dictionary<string, string>() {
 			{"ig_progress", numTimesRandomClicked.ToString()},
 			{"app_funnel_page", (username == socialName) ? "social" : (username == lastRandom ? "random" : "custom")},
